When a tutorial page misbehaves, nothing records why. If the tutorial image fails to load, the spinner keeps turning over an empty page. A failed page dot or background image leaves a silent gap, and a page index outside the dot range shows no highlighted dot. A tap on finish or skip with nobody listening also does nothing, and none of these cases leaves a trace.

Each page should write debug output for these cases. The output should say which page it is and what it was built with. It should record how the image load ended and how long it took, and when a Done tap was or was not delivered.

The constructor builds a tutorial page out of pieces that each load or act on their own, and none of them reports anything. The main `CachedImage` has a `Success` handler that hides the spinner through `NavThread.Execute`. A comment says plainly that on failure the spinner stays visible. It does not say why the load failed, and nothing is written anywhere. The page dots and the background are also `CachedImage` instances, and they have no handlers at all. The done button runs `Done?.Invoke(true)`, and another comment notes that with no handler attached the tap does nothing. Every one of these is a quiet failure, and that is what I want to make visible.

I keep the behaviour exactly as it is and only add diagnostics. It is tempting to hide the spinner in an error handler, but that would change what users see, and it is not what this work is for. The comment about the spinner staying visible remains true. I extend it to say that the failure is now logged along with its cause.

For output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library. I write the name out in full instead of adding a `using System.Diagnostics;`. That namespace sits next to `using Xamarin.Forms;`, and names like `Switch` exist in both, which invites ambiguity later. The calls go through one private static helper, `LogTutorial`, that prefixes every message with a fixed tag so the lines are easy to filter. I avoid a bare name like `Log` because the base class `BaseCarouselPage<bool>` might already define something with that name and I would end up hiding it.

Every message should say which page it comes from. The tutorial is a carousel of near-identical pages, so the message needs that context. I build a local `logTag` from `currentPage` and `totalPage` once, at the start of the constructor. The dot loop runs from 0 up to and including `totalPage`, so the tag reads as the current page over the range 0..totalPage. The program creates pages as `new TutorialPage(title, imgSource[i], i, ii-1)`, so a page in a three-page tutorial logs something like "page 1 of 0..2".

At the same point I log the title key and image source the page was built with. I also add two warnings. The first fires when `currentPage` is below 0 or above `totalPage`. In that case the condition `i == currentPage` in the dot loop never holds, so every dot is `empty_circel.png`. Take currentPage 5 and totalPage 3: the loop makes dots 0 to 3, none is current, and today the indicator simply looks wrong with no explanation. With the change, the same input also writes a warning that no dot will be highlighted. The second warning fires when `imgSource` is null or empty, which would otherwise only show up as a spinner that never stops. Neither warning changes what gets built.

Next is the image timing. I start a `System.Diagnostics.Stopwatch` in that opening block. The success and error messages then report elapsed milliseconds measured from page construction. That is the figure that matters when someone asks why a page sat on a spinner for a long time. The success handler becomes a block lambda. It logs `e.LoadingResult`, which tells whether the image came from memory, disk or elsewhere, plus the elapsed time, and then makes the same `NavThread.Execute` call as before to hide the spinner. A new `Error` handler logs the source, the elapsed time, a note that the spinner stays visible, and `e.Exception`. Both handlers may run off the UI thread. That is fine for `Debug.WriteLine`, and neither touches UI state beyond what already went through `NavThread`.

The dots get an `Error` handler that names the dot index and its image. There is a trap here. In C# the `for` loop variable `i` is one variable shared by every iteration, so a lambda that captures it would report the final value, `totalPage + 1`, for every dot. I copy it into a per-iteration local, `dot`, before capturing it. `img` is already declared inside the loop body, so capturing it is safe. The background image gets a similar one-line `Error` handler. A missing `background.png` would leave both the backdrop and the main image's loading placeholder blank, and that deserves a mention.

For the done button I keep the existing `Events.BoundSync(..., this)` wrapper, so its binding semantics are untouched. Only the lambda body changes. It reads `Done` into a local once, logs whether a handler is attached, and invokes that local with `true`. When nothing is attached it logs that the tap was dropped and returns. The result is the same no-op as `Done?.Invoke(true)` with a null target. Reading into a local avoids checking one value and invoking another if the handler changes between the two steps. I log `doneText`, which is the translation key picked for finish or skip, not the translated label, so a developer can tell the two buttons apart without knowing the language. With currentPage 3 and totalPage 3 that is the finish key. With currentPage 1 and totalPage 3 it is the skip key. The comment about an unattached Done handler now also says that the tap is logged.

Callers see no difference. The constructor signature, the title and toolbar text, the automation id, the number and order of children in every layout, the spinner rule and the value passed to `Done` all stay as they are. The program constructs pages with valid indices, so in normal use the new warnings stay silent and only the creation line, the load outcome and taps appear. I assume `Done` is a property or field on the base page and not an event declared there, since the existing code already invokes it from this class. Reading it into a local is therefore legal, though that is worth a glance at the base class.

For tests, capturing debug output is awkward, so what matters most is that behaviour is unchanged. A test should build a page with currentPage equal to totalPage and check that the toolbar text is the translated finish key. It should check that there are totalPage + 1 dots with exactly one current dot. Firing the done item with no handler must not throw, and with a handler it must deliver `true` exactly once. If the logging can be observed, for example through a trace listener, a page built with currentPage 5 and totalPage 3 should produce the out-of-range warning. A dot error should report the dot's own index and not `totalPage + 1`.

@@ -20,13 +20,38 @@
             // example, with currentPage 3 and totalPage 3 it shows finish.
             String doneText = currentPage == totalPage ? TranslationData.TUTORIAL_FINISH : TranslationData.TUTORIAL_SKIP;
 
+            // Every diagnostic line names the page it comes from, and image load times are
+            // measured from page construction.
+            string logTag = $"page {currentPage} of 0..{totalPage}";
+            var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+            LogTutorial($"{logTag}: creating with title key '{title}', image '{imgSource}', done key '{doneText}'");
+            if (currentPage < 0 || currentPage > totalPage)
+            {
+                // No dot has this index, so the indicator will show no current page.
+                LogTutorial($"{logTag}: current page is outside the dot range, no dot will be highlighted");
+            }
+            if (String.IsNullOrEmpty(imgSource))
+            {
+                LogTutorial($"{logTag}: no tutorial image source given, the spinner will not be hidden");
+            }
+
             // The title key is translated once and the result is stored in both titles.
             CustomTitle = Title = Translate(title);
 
              ToolbarItem doneButton = new ToolbarItem { AutomationId = "tutorial.done.btn", Text = Translate(doneText)};
 
-            // With no Done handler attached, the tap does nothing.
-            doneButton.Clicked += Events.BoundSync((obj, arg2) => Done?.Invoke(true), this);
+            // With no Done handler attached, the tap does nothing except leave a log line.
+            doneButton.Clicked += Events.BoundSync((obj, arg2) =>
+            {
+                var done = Done;
+                if (done == null)
+                {
+                    LogTutorial($"{logTag}: '{doneText}' tapped but no Done handler is attached");
+                    return;
+                }
+                LogTutorial($"{logTag}: '{doneText}' tapped, raising Done(true)");
+                done.Invoke(true);
+            }, this);
 
             ToolbarItems.Add(doneButton);
 
@@ -62,6 +87,10 @@
                 Source = img,
                 Aspect = Aspect.AspectFit
             };
+                // Copy the loop index so each handler reports its own dot, not the final value of i.
+                int dot = i;
+                pageIcon.Error += (sender, e) =>
+                    LogTutorial($"{logTag}: dot {dot} image '{img}' failed to load: {e.Exception}");
                 pageStack.Children.Add(pageIcon);
                 
             }
@@ -84,15 +113,23 @@
             };
 
             // The spinner is hidden only on a successful load, through NavThread. If the image
-            // fails, the spinner stays visible.
-            image.Success += (sender, e) => NavThread.Execute(() => {
-                progress.IsVisible = false;
-            });
+            // fails, the spinner stays visible, so the failure is logged with its cause.
+            image.Success += (sender, e) =>
+            {
+                LogTutorial($"{logTag}: image '{imgSource}' loaded from {e.LoadingResult} after {loadTimer.ElapsedMilliseconds} ms");
+                NavThread.Execute(() => {
+                    progress.IsVisible = false;
+                });
+            };
+            image.Error += (sender, e) =>
+                LogTutorial($"{logTag}: image '{imgSource}' failed after {loadTimer.ElapsedMilliseconds} ms, spinner stays visible: {e.Exception}");
 
             var backImg = new CachedImage()
             {
                 Source = "background.png"
             };
+            backImg.Error += (sender, e) =>
+                LogTutorial($"{logTag}: background image failed to load: {e.Exception}");
 
 
             var sl = new ScrollView();
@@ -107,5 +144,10 @@
             relative.Children.Add(progress, Constraint.Constant(0D), Constraint.Constant(0D), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
             Content = relative;
         }
+
+        private static void LogTutorial(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[TutorialPage] " + message);
+        }
     }
 }
